The question category record does the same chores in more than one place. Each of its factory loads sets up a manager and a connection for itself, in slightly different code. The property setters bury their real work inside a condition, the key setter explains itself twice, and each private field repeats the description already on its property. Please simplify the class so that each of these is stated once and reads straight through. Loading, dirty tracking, key tracking and the public members must behave exactly as they do today, because other records depend on them.

The clearest repetition is in the factory section. When `con` is null, the load by category ID creates a `Manager`, asks it for a connection and stores the result in `con`. `LoadAll` performs the same two steps with a local called `c`, then queries through it. The spacing and variable names differ, but the job is identical: get a fresh connection for one query.

That is a small amount of code, but it is a decision held in two places. If the way this record obtains a connection ever has to change, both loads need the same treatment, and the different spelling makes it easy to find one and miss the other. I want a single private place that answers the question of where a connection comes from when the caller has not supplied one.

So I introduce a private static method, `CreateQueryConnection`, which builds the `Manager` and returns what `CreateConnection` gives back. It takes no argument. I could pass `con` in and let the method decide whether to use it, but then `LoadAll` would have to pass a null that means nothing there. The null check describes what one particular load accepts, so it stays in that load, next to the comment that explains it.

The manager's lifetime deserves a moment's thought, because it now ends with the helper's return. In both present versions the local `m` has no further use once `CreateConnection` has returned, so nothing relies on it staying in scope during the query. The connection itself is used just as before. I do not close or dispose of it in the helper, since the query still has to run through it, and changing who owns it would be a different piece of work.

The null case is the one that matters most in practice. The form record calls `LoadByDefId(null, m_categoryID)` and loops over the result, so it always takes the fallback. Today that call reaches the two lines that create a manager and assign `con`; afterwards it reaches one assignment from `CreateQueryConnection()`. If a caller passes a live connection instead, the condition is false in both versions and `con` keeps the object it was given.

The setters are the other half. Each one wraps everything it does in a test that the value differs, so the interesting statements sit one level deeper than they need to. Turning the test round and returning early when the value is equal leaves the actual change as a flat sequence. For `DefId`, that sequence is still `KeyValueChanged`, then `Dirty`, then the field. I keep that order deliberately: the two flags are not declared here, and I would rather not assume that assigning them is free of side effects.

Take a record whose `m_defId` is 5. Assigning 5 today makes `m_defId != value` false, so neither flag is touched and the field stays at 5. With the new test, `m_defId == value` is true and the setter returns, with the same outcome. Assigning 7 today enters the block, sets both flags to true and stores 7. In the new form the early return is skipped and the same three assignments run.

`Description` works the same way with strings. If the field is null and null is assigned, the present comparison finds no difference and the new one returns early. If the field holds "Safety" and "safety" is assigned, the strings are unequal in both forms, so `Dirty` becomes true and the new text is stored. The comparison operators are the same string operators, only inverted, so neither null nor letter case needs special handling. This setter never touches `KeyValueChanged`, and it still must not.

One case at the edge is worth naming. A `short` field starts at 0, so assigning 0 to `DefId` on a fresh instance counts as no change and raises no flag. That is already true under the present condition and remains true under the inverted one. Whether 0 should count as a real key is a separate question, and a tidy-up is the wrong place to answer it.

I did consider going further and moving the compare-and-mark step into a helper shared by both setters. With one `short` and one `string`, it would have to take `object` and box the key, or be written once per type. It would also need some way to treat the key differently, either through a flag argument or by setting `KeyValueChanged` after `Dirty` instead of before it. For two properties, that costs more to read than two short setters do, so I leave the comparison in each.

The comments repeat themselves as well. In the key setter, two lines above `KeyValueChanged = true` say what the flag is for, and a long trailing remark on the same statement says it again while adding why it matters: an update goes wrong if the record is not in the database yet. I fold these into one comment that keeps both facts. The summaries on `m_defId` and `m_description` say nothing that the property summaries do not, so the fields can stand without them. The getters each return one field, so they fit on a single line.

Nothing public moves. `LoadByDefId`, `LoadAll`, `DefId` and `Description` keep their names and types, and the new method is private. The response set record builds its category with `new DefQuestCatRecord(m_formRecord.CategoryID)`, and that route needs nothing from it. If the persistence layer fills records through these setters, which it probably does, it finds the same flags raised under the same conditions.

A test should pin the setters first, as they need no database: an equal value leaves `Dirty` and `KeyValueChanged` as they were, a new `DefId` raises both, and a new `Description` raises only `Dirty`. How a test can read those flags depends on their accessibility, which still has to be checked. For the loads, I would want a database-backed check that a null connection and a supplied one return the same categories for the same ID, and that `LoadAll` still returns every row.

@@ -12,9 +12,6 @@
 	[TableMapping("DefQuestCat_dat")]
 	public class DefQuestCatRecord : Persistent{
 		#region Properties
-		/// <summary>
-		/// This represents the question Category ID
-		/// </summary>
 		private	short m_defId;
 		/// <summary>
 		/// This gets and sets the question Category ID
@@ -24,28 +21,25 @@
 		public short DefId
 		{
 			// Getters return the stored value without going to the database.
-			get 
-			{ 
-				return m_defId; 
-			}
-			set 
-			{ 
+			get { return m_defId; }
+			set
+			{
 				// Only a real change marks the record dirty, so setting the same value again does
 				// not cause a save.
-				if(m_defId != value)
+				if(m_defId == value)
 				{
-					// Changing the key also sets KeyValueChanged, which the persistence layer uses
-					// to tell a new key from an update of an existing row.
-					KeyValueChanged = true;  // this is a key column so we need to set this so the update wont bomb if there is no such record already in the Db.
-					Dirty = true; 
-					m_defId = value;
+					return;
 				}
+
+				// Changing the key also sets KeyValueChanged, which the persistence layer uses
+				// to tell a new key from an update of an existing row.  Without it the update
+				// would bomb if there is no such record already in the Db.
+				KeyValueChanged = true;
+				Dirty = true;
+				m_defId = value;
 			}
 		}
 
-		/// <summary>
-		/// This represents the question Category description
-		/// </summary>
 		private	string		m_description;
 		/// <summary>
 		/// This gets and sets the question Category description
@@ -53,17 +47,16 @@
 		[ColumnMapping("Description")]
 		public string Description
 		{
-			get 
-			{ 
-				return m_description; 
-			}
-			set 
-			{ 
-				if(m_description != value)
+			get { return m_description; }
+			set
+			{
+				if(m_description == value)
 				{
-					Dirty = true; 
-					m_description = value;
+					return;
 				}
+
+				Dirty = true;
+				m_description = value;
 			}
 		}
 
@@ -92,6 +85,16 @@
 
 		#region Static (Factory)
 
+		/// <summary>
+		/// This makes the fresh connection that a factory method queries through when its caller
+		/// has not supplied one.
+		/// </summary>
+		private static Connection CreateQueryConnection()
+		{
+			Manager m = new Manager();
+			return m.CreateConnection();
+		}
+
         /// <summary>
         /// This is where we specially handle returning the list of DefQuestCatRecords.	
         /// </summary>
@@ -101,8 +104,7 @@
             // made for this one query.
             if(con == null)
             {
-                Manager m = new Manager();
-                con = m.CreateConnection();
+                con = CreateQueryConnection();
             }
             // The int argument fills the single "@defId" parameter of the LoadByDefId filter
             // declared on the class.
@@ -115,9 +117,7 @@
 		public static EntityCollection LoadAll() 
 		{
 			// Uses no filter, so every row in DefQuestCat_dat is returned.
-			Manager m = new Manager ();
-			Connection c = m.CreateConnection ();
-			return c.GetEntities(typeof (DefQuestCatRecord));
+			return CreateQueryConnection().GetEntities(typeof(DefQuestCatRecord));
 		}
 		#endregion /// Factory
 
